The CPIX tests only ever handle one key at a time. The round trip puts a single content key in its document, and the key server test uses only the first usable entry of the seeds file. A reader that gave every id the same key data, or a server that always derived from one entry's seed, would still pass. Please cover documents that hold several keys, checking that each comes back under its own id, and have the key server test check every entry of the seeds file, both the accepted and the refused request. No existing check should be weakened.

The round-trip test puts one content key into a container, writes it with ToCpix, reads it back with FromCpix and looks it up with Single on k.Id == keyId. The lookup is written as if ids mattered, but only one id was ever put in. The assertion proves that the data survives and says very little about whether data and id stay together.

The key server test has the same shape. It reads the seeds file, takes the first line that does not start with "#", splits it on spaces, and makes one good request and one refused request with those fields. Any further entries are never looked at. The comment there says the server has to derive keys from the seed, but the test cannot tell "the seed of the requested entry" from "the first seed in the file".

A concrete mistake shows the gap. Suppose FromCpix decrypted the first key element and attached its data to every id. With one key, id A comes back with A's data and the present assertion passes. With ids A, B and C, B would come back with A's data, and a lookup by id followed by a comparison fails at B. Adding keys is the only way to make that visible.

So I want a separate fact for a document with three keys, leaving the existing round trip alone. That test also covers RSA and reads well as the simple case, so if both fail the basic path is broken, and if only the new one fails the fault is in handling several keys. Folding three keys into the old test would blur that.

For the new fact I generate three ids and derive every key from the same seed bytes, 1 to 30. AesContentKey.Generate takes an id and a seed, so with a shared seed only the id can make the keys differ. I keep the expected keys in a dictionary by id and check first that three different values came out. If two were equal, a swap between them would go unnoticed, so that check keeps the rest of the test meaningful. It assumes the derivation really uses the id, which the key server test's comment about seed bytes and id already suggests.

After reading the document back I compare the count and then each key by id. The count catches an extra key under an unknown id, which the lookups alone would miss. Single catches a missing or duplicated id. I do not assert the order of the keys, because nothing in these tests treats the order as part of the contract, and callers that look up by id would not care.

For the key server I considered a theory with one case per entry. It would name the failing case, but passing the fields as arguments would put what is sent to the server, and the seed, into test names. It would also start a fresh host and pick a fresh port each time, repeating the short window between stopping the listener and binding the port. A loop inside the one running host avoids both. It also exercises something useful: the same host has to keep its entries apart from one request to the next. The price is that a failed assertion does not say which entry it was on, which I accept for a small seeds file.

Both requests belong inside the loop. For each entry the good request must give exactly one key, equal to the one derived from that entry's field 3 and the returned id, and the request with "wrong" must produce an error mentioning 401. The good request keeps the URL without its trailing slash and the refused one keeps the slash, so both spellings stay covered. With two entries whose seeds differ, a server stuck on the first seed passes today because only entry one is asked for; in the loop, the second entry's expected key comes from the second seed and Assert.Equal fails.

Reading all the lines brings an edge case that First mostly hid. A blank line after the first entry is harmless now because it is never reached. In a loop, splitting an empty string on a space gives an array with one empty element, and seed[1] would throw an index error that has nothing to do with the server. The reader therefore skips blank lines as well as those starting with "#". An otherwise malformed entry still fails loudly, which is right.

The other edge case is an empty result. Today First throws when no line qualifies, so a seeds file holding only comments fails the test. A foreach over nothing would pass silently, which would loosen the test. I put Assert.NotEmpty where the entries are read so that this situation still fails. That reading goes into a small private method, ReadSeeds, which keeps the filtering and its reasons out of the test body.

Two things still have to be checked against the seeds file itself. If it holds a single entry, the loop does exactly the work of today and only starts to earn its keep when a second one is added. If two entries share a seed, the comparison cannot tell them apart. I do not assert either point, since the contents of that file are a development choice and not something this test should dictate. I also expect every entry to be valid for the same four fields, because the server is given the same file.

Finally, the comments have to follow. The file header says one CPIX document is fetched, and the summary on SigningPfx speaks of a single round-trip test; both become untrue. The comment above the seed line describes picking the first entry, so it has to describe every entry instead. The existing test names still fit, so I leave them alone and anyone selecting tests by name is unaffected. No new using directive is needed: Enumerable and ToDictionary come from System.Linq, which is probably already imported for the Single and First calls here, and var spares naming the dictionary type.

@@ -2,8 +2,9 @@
  * Runs the EncryptionTools window's jobs against local resources. It decrypts the form's built-in
  * sample message and an audit queue message through the form's private DecryptMessage. It drives
  * the Next button's delete prompt on a virtual display. It round-trips content keys through RSA
- * and CPIX with the development certificates, and fetches a CPIX document from a KeyServer host on
- * a free loopback port. Static fields find the solution root once and load the certificates and
+ * and CPIX with the development certificates, one key alone and several in one document, and
+ * fetches a CPIX document for every entry of the seeds file from a KeyServer host on a free
+ * loopback port. Static fields find the solution root once and load the certificates and
  * Rijndael key the tests share. MainForm's private members are reached by reflection, so renaming
  * one breaks these tests at run time rather than at compile time.
  */
@@ -55,7 +56,7 @@
         /// </summary>
         private static readonly X509Certificate2 ServicePfx = new X509Certificate2(Path.Combine(Root, "Files", "alsavex-service.pfx"), string.Empty, X509KeyStorageFlags.Exportable);
         /// <summary>
-        /// Signs CPIX documents in the round-trip test; the key server test hands the same file to
+        /// Signs CPIX documents in the round-trip tests; the key server test hands the same file to
         /// the host by path instead.
         /// </summary>
         private static readonly X509Certificate2 SigningPfx = new X509Certificate2(Path.Combine(Root, "Files", "tenant-trusted-signing.pfx"), string.Empty, X509KeyStorageFlags.Exportable);
@@ -191,6 +192,31 @@
         }
 
         [Fact]
+        public void ACpixDocumentKeepsEachKeyUnderItsOwnId()
+        {
+            // All keys share one seed, so only the id makes them differ.
+            var seed = Enumerable.Range(1, 30).Select(i => (byte)i).ToArray();
+            var expected = Enumerable.Range(0, 3).Select(i => Guid.NewGuid())
+                .ToDictionary(id => id, id => AesContentKey.Generate(id, seed).Key);
+            // Were two keys equal, a mix-up between them would go unnoticed below.
+            Assert.Equal(expected.Count, expected.Values.Select(k => Convert.ToBase64String(k)).Distinct().Count());
+
+            var container = new ContentKeyContainer();
+            foreach (var pair in expected)
+            {
+                container.ContentKeys.Add(new ContentKey { Id = pair.Key, Data = pair.Value });
+            }
+            var read = ContentKeyContainer.FromCpix(container.ToCpix(ServiceCer, SigningPfx), ServicePfx);
+
+            // The count catches a key under an id that was never put in; the order is left open.
+            Assert.Equal(expected.Count, read.ContentKeys.Count());
+            foreach (var pair in expected)
+            {
+                Assert.Equal(pair.Value, read.ContentKeys.Single(k => k.Id == pair.Key).Data);
+            }
+        }
+
+        [Fact]
         public async Task TheKeyServerAnswersCpixWithAKeyDerivedFromTheSeed()
         {
             // Port 0 lets the OS pick a free port; the listener is stopped at once so the key
@@ -201,26 +227,30 @@
             var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/api/";
             listener.Stop();
             var seedsFile = Path.Combine(Root, "stubs", "KeyServer", "keyseeds.txt");
-            // The first line not starting with "#" is split on spaces; fields 0 to 2 are passed to
-            // GetCpixDocument below and field 3 is Base64 seed bytes.
-            var seed = File.ReadAllLines(seedsFile).First(l => !l.StartsWith("#")).Split(' ');
+            // Every entry is checked: its fields 0 to 2 are passed to GetCpixDocument below and
+            // field 3 is Base64 seed bytes.
+            var seeds = ReadSeeds(seedsFile);
             var service = new KeyServerService();
 
             using (var server = new KeyServerHost(url, seedsFile, Path.Combine(Root, "Files", "tenant-trusted-signing.pfx")))
             {
                 server.Start();
-                // The good request uses the URL without its trailing slash; the failing request
-                // below passes it with the slash.
-                var cpix = await service.GetCpixDocument(url.TrimEnd('/'), seed[1], seed[2], seed[0], ServiceCer);
-                var key = ContentKeyContainer.FromCpix(cpix, ServicePfx).ContentKeys.Single();
-
-                // The returned key must equal the one derived from the seed bytes and the id the
-                // server chose, so the server has to derive keys from the seed.
-                Assert.Equal(AesContentKey.Generate(key.Id, Convert.FromBase64String(seed[3])).Key, key.Data);
-                // Same request with "wrong" as the third argument; the resulting error message has
-                // to mention 401.
-                var error = await Assert.ThrowsAnyAsync<Exception>(() => service.GetCpixDocument(url, seed[1], "wrong", seed[0], ServiceCer));
-                Assert.Contains("401", error.Message);
+                // One host answers for all entries, so it has to keep their seeds apart.
+                foreach (var seed in seeds)
+                {
+                    // The good request uses the URL without its trailing slash; the failing request
+                    // below passes it with the slash.
+                    var cpix = await service.GetCpixDocument(url.TrimEnd('/'), seed[1], seed[2], seed[0], ServiceCer);
+                    var key = ContentKeyContainer.FromCpix(cpix, ServicePfx).ContentKeys.Single();
+
+                    // The returned key must equal the one derived from this entry's seed bytes and
+                    // the id the server chose, so the server has to derive keys from that seed.
+                    Assert.Equal(AesContentKey.Generate(key.Id, Convert.FromBase64String(seed[3])).Key, key.Data);
+                    // Same request with "wrong" as the third argument; the resulting error message
+                    // has to mention 401.
+                    var error = await Assert.ThrowsAnyAsync<Exception>(() => service.GetCpixDocument(url, seed[1], "wrong", seed[0], ServiceCer));
+                    Assert.Contains("401", error.Message);
+                }
             }
         }
 
@@ -230,6 +260,19 @@
             var form = FormatterServices.GetUninitializedObject(typeof(MainForm));
             return (string)typeof(MainForm).GetMethod("DecryptMessage", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(form, new object[] { key, message });
+        }
+
+        private static string[][] ReadSeeds(string seedsFile)
+        {
+            // An entry is a line split on spaces; lines starting with "#" and blank lines are not
+            // entries.
+            var seeds = File.ReadAllLines(seedsFile)
+                .Where(l => !l.StartsWith("#") && !string.IsNullOrWhiteSpace(l))
+                .Select(l => l.Split(' '))
+                .ToArray();
+            // A loop over no entries would pass without checking anything.
+            Assert.NotEmpty(seeds);
+            return seeds;
         }
 
         private static string FindRoot()
